This anchor/bolt fixation result view model does not keep its bindings in step with the check it shows. If a subclass replaces the fixation check, nothing is notified, so the title, errors and styling stay stale until someone calls Update. Update itself also skips the error text, validity and result category. Views have no simple flag to decide whether to show an error block. Without a check, the title still shows a dangling "(z =  …)" suffix. All result properties should refresh whenever the check changes or Update runs. The view also needs a yes/no for errors, and the title should be clean when no check is present.

Today `Result` is an auto-property with a protected setter. The messenger constructor assigns it once, and a subclass may assign it again later, but that assignment raises nothing. Several display properties here are computed from `Result`: `Title`, `RedOrIni`, `Errors`, and through the subclasses probably `Valid` as well. A view bound to any of them keeps showing the previous check's values until `Update` is called. That depends on every subclass remembering to call `Update` after swapping the check, which is easy to forget. The type lets the setter be used but does not make it safe.

`Update` only refreshes four of the dependent properties: `IsBolt`, `Title`, `AnchorOrBoltUnit` and `RedOrIni`. `Errors` is left out even though it reads straight from `Result.Errors`. So are the abstract `Valid` and `ResultsComputationType`, which are the very things a result view is likely to colour or filter on. The ASD subclass also calls `Update` on a language change, so any gap here shows up in more than one path.

I want one private place that lists every property derived from the check or from subclass state. Both the `Result` setter and `Update` should call it. Keeping that list in one place stops the two paths from drifting apart the way `Update` and the derived properties already have. `Update` keeps its current order for the first four names and then raises `Errors`, a new `HasErrors`, `Valid` and `ResultsComputationType`. The setter raises `"Result"` itself and then the shared list. `Update` does not raise `"Result"`, because the reference has not changed there.

I could use MvvmLight's `Set(ref field, value)` for the setter. That depends on how the intermediate base class is built, and the file never calls `Set`. The file already calls `RaisePropertyChanged` with string names, so I keep that pattern: a backing field, an early return when the reference is unchanged, then the raises. The constructor still assigns through the property. During construction nobody has subscribed yet, so raising there costs nothing and evaluates no abstract member early. `RaisePropertyChanged` only fires the event; it does not read the property.

The error flag is `HasErrors`, defined as `!string.IsNullOrWhiteSpace(Errors)`. I build it on the existing `Errors` string rather than on `Result.Errors` directly. This file only uses that collection through `ToMultiLineString`, and I do not want to assume its concrete type to call a count or `Any`. Since the flag reads the same text the view shows, the two can never disagree. With no result, or with no errors collection, `Errors` is null and `HasErrors` is false. With a collection that renders to an empty or whitespace string, it is also false.

The title changes only when there is no check. Today `Title` always appends `$"{Result?.Anchorage.Number} (z = {Z} {UnitHandler.Instance.UnitMOrFt})"`. With `Result` null, `Number` renders empty and `Z` is `""`. Take a non-bolt view model with no result and a unit label of "m": the title is the localized "AnchorNumericalDetails" text followed by " (z =  m)", with a double space and nothing to measure. I split the localized heading into a private `Heading` and return it alone when `Result` is null. When a check exists, the string is exactly what it was: heading, anchorage number, then the z suffix with `Z` formatted "F2" in the current unit system. For an anchor numbered 3 with a head-wall height of 2.5 m in metric, it still reads heading + "3 (z = 2.50 m)". `Z`'s own comment, "empty when there is no result", stays true. `ChangeLanguage` still raises only `Title`, which now covers the heading because the heading is read inside `Title`.

There are edge cases. Assigning the same instance again raises nothing, which avoids needless UI churn. Assigning null raises everything: `Title` falls back to the bare heading, `RedOrIni` becomes "ini", `Errors` null and `HasErrors` false. Whether `Valid` copes with a null `Result` is the subclass's business, as it is today. Subclasses overriding `Update` still call `base.Update()` and now get the extra notifications for free. The ASD subclass's language handler also benefits. Nothing public is renamed. `Result` keeps its type and protected setter, so callers and the interface are unaffected.

The header comment says `Title` is re-raised on a language change or when `Update` runs. That stays true, but it should also say that replacing the check re-raises everything derived from it, and that the title drops its suffix when there is no check. I also rewrite the doc comment on `Result`, which only said "The result property".

A test should pin several things. Setting `Result` through a small concrete subclass raises `Result`, `Title`, `Errors`, `HasErrors`, `Valid` and `RedOrIni`. Setting the same reference twice raises nothing the second time. `Update` raises the full list but not `Result`. With a null result, `Title` equals the localized heading alone. With a check whose errors render to text, `HasErrors` is true, and with an empty render it is false.

@@ -3,6 +3,8 @@
  * builds display strings from it. Subclasses supply whether the item is a bolt, its validity and
  * its result category. Title joins a localized heading, the anchorage number and the head-wall
  * height, and it is re-raised when a language-change message arrives or when Update runs.
+ * Replacing the fixation check re-raises every property derived from it; without a check the
+ * title is the localized heading alone.
  */
 using Business.Durability.Interface;
 using Common.Enums;
@@ -38,10 +40,27 @@
         }
         #endregion
 
+        private IAbstractAnchorFixationCheck _result;
+
         /// <summary>
-        ///     The result property
+        ///     The fixation check shown by this view model. Replacing it re-raises every property
+        ///     derived from it, so bindings follow the new check without a separate Update call.
         /// </summary>
-        public IAbstractAnchorFixationCheck Result { get; protected set; }
+        public IAbstractAnchorFixationCheck Result
+        {
+            get { return _result; }
+            protected set
+            {
+                if (ReferenceEquals(_result, value))
+                {
+                    return;
+                }
+
+                _result = value;
+                RaisePropertyChanged("Result");
+                RaiseResultDependentProperties();
+            }
+        }
 
         /// <summary>
         /// Gives "red" only when a fixation context exists and its loss of diameter is above zero.
@@ -52,12 +71,20 @@
         public string Errors => Result?.Errors?.ToMultiLineString();
 
         /// <summary>
+        /// True when the fixation check reports errors, so views can show or hide the error block
+        /// without inspecting the text itself.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrWhiteSpace(Errors);
+
+        /// <summary>
         /// Head-wall height, held in meters, converted to the current unit system with two
         /// decimals; empty when there is no result. The new modifier hides a base member of the
         /// same name inside this class.
         /// </summary>
         private new string Z => Result == null ? "" : UnitsNet.Length.FromMeters(Result.Anchorage.ZHeadWall).FromMetersOrFeet(CurrentSystemUnit, "F2", "F2");
-        public string Title => (IsBolt ? LanguageProvider.Get("BoltNumericalDetails") : LanguageProvider.Get("AnchorNumericalDetails")) + $"{Result?.Anchorage.Number} (z = {Z} {UnitHandler.Instance.UnitMOrFt})";
+        public string Title => Result == null ? Heading : Heading + $"{Result.Anchorage.Number} (z = {Z} {UnitHandler.Instance.UnitMOrFt})";
+
+        private string Heading => IsBolt ? LanguageProvider.Get("BoltNumericalDetails") : LanguageProvider.Get("AnchorNumericalDetails");
 
         public abstract ResultsComputationType ResultsComputationType { get; }
 
@@ -74,14 +101,26 @@
             RaisePropertyChanged("Title");
         }
 
-        #endregion
-
-        public override void Update()
+        /// <summary>
+        /// Raises every property whose value is derived from Result or from the subclass state.
+        /// </summary>
+        private void RaiseResultDependentProperties()
         {
             RaisePropertyChanged("IsBolt");
             RaisePropertyChanged("Title");
             RaisePropertyChanged("AnchorOrBoltUnit");
             RaisePropertyChanged("RedOrIni");
+            RaisePropertyChanged("Errors");
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("Valid");
+            RaisePropertyChanged("ResultsComputationType");
+        }
+
+        #endregion
+
+        public override void Update()
+        {
+            RaiseResultDependentProperties();
         }
     }
 }
